HatchActionType mixes steps from several separate user flows: the welcome message, unlinking, read-write access and the hitl screens. Today only the member names and a comment tell which flow an action belongs to, so code that wants to treat one flow differently has to write its own number comparisons, and the gap from 9 to 11 makes those easy to get wrong. Callers should be able to ask any action for its flow and get a clear "none" for numbers that have no member. Member names, values and Display names must stay exactly as they are.

The enum is a flat list of actions. Its header gives fifteen members, numbered 1 to 8 and then 12 to 18, with 0 as the default value that no member claims. The grouping into flows exists only as prose and naming: the comment above HitlBottomSheetImpression says that every Display name from 7 onward starts with hitl_. Nothing in the type answers the question "is this a hitl action?" in code.

The obvious shortcut for a caller is a comparison such as action >= HatchActionType.HitlBottomSheetImpression, because that comment all but invites it. It works for every member but not for every value. HitlDecisionTap is 12, and the comment above it warns that (HatchActionType)10 compiles, prints as "10" and carries no Display name. For that value the comparison is true, so a number that means nothing is counted as a hitl step. The same happens with 19, past the last member, HitlLegalLinkTap at 18.

I want the grouping to live beside the members, so I add a small HatchActionFlow enum and a GetFlow extension method that maps each member to Welcome, Unlink, WaReadWriteAccess or Hitl. Extension methods need a top-level static class, so it cannot sit inside the nested Enum class and goes after Wam in the same namespace. HatchActionFlow goes there too, on purpose: the types under Wam.Enum are what events carry, and elsewhere in the program such values go through Wam.EnumToLong into Wam.Change. The flow is a local classification and should not look like one more field value to send.

Two other routes come to mind. Deriving the flow from the Display name prefix would need reflection on each call and would make a string that probably serves reporting steer program logic as well; it also gives no usable prefix for the welcome and unlink actions. Range checks would be shorter, but they need the hole from 9 to 11 cut out by hand and would silently classify a number if one of those were ever assigned to something unrelated. An explicit switch is longer, yet it only says what is known about each member. The price is that a new member must be added to it, so the comment at the start of the hitl group now says so.

Some values show the difference. HitlDecisionTap, 12, offers a caller only its number and its Display name hitl_decision_tap today; with the method it gives HatchActionFlow.Hitl. (HatchActionType)10 passes a >= 7 comparison today, while GetFlow falls to the default branch and gives None. The default value 0 also gives None, which is right, since it stands for no action. I do not throw for unknown numbers, because the cast that makes them is legal and a classification query should not be what fails.

Nothing existing changes meaning: no member, number or Display name moves, so whatever is sent for these actions stays the same. Event classes in this program usually hold their enum fields as nullable properties. The extension takes the plain enum, so a caller with a nullable value writes action?.GetFlow() and gets null when nothing was set, which keeps "not set" apart from "set to an unknown number". Two comments need attention: the header, which describes the file as declaring only HatchActionType, and the one about the skipped numbers, where it helps to say what the method returns for them.

A test should pin the whole mapping, one expectation per member, and then 0, 9, 10, 11 and 19 as None. The most useful one loops over all defined values and asserts that none of them gives None. That fails as soon as somebody adds a member without giving it a flow, which is the one real maintenance risk of the explicit switch.

@@ -2,6 +2,7 @@
  * Declares HatchActionType in Wam.Enum, fifteen members with snake_case DisplayAttribute Names.
  * The values run 1 to 8 and then 12 to 18, so 0 and 9 to 11 have no member. 0 is still the default
  * value of the type.
+ * Also declares HatchActionFlow and GetFlow, which tell the user flow that an action belongs to.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,8 @@
                 [DisplayAttribute(Name = "wa_read_write_access_link_success")]
                 WaReadWriteAccessLinkSuccess = 6,
                 /// <summary>
-                /// From 7 onward every Display name starts with hitl_.
+                /// From 7 onward every Display name starts with hitl_. A member added here also needs
+                /// a case in GetFlow, or its flow is None.
                 /// </summary>
                 [DisplayAttribute(Name = "hitl_bottom_sheet_impression")]
                 HitlBottomSheetImpression = 7,
@@ -39,7 +41,8 @@
                 HitlDetailImpression = 8,
                 /// <summary>
                 /// HitlDecisionTap takes 12, skipping 9 to 11. For example, (HatchActionType)10
-                /// compiles, but ToString prints it as "10" and it carries no Display name.
+                /// compiles, but ToString prints it as "10" and it carries no Display name. GetFlow
+                /// returns None for it.
                 /// </summary>
                 [DisplayAttribute(Name = "hitl_decision_tap")]
                 HitlDecisionTap = 12,
@@ -58,4 +61,47 @@
             }
         }
     }
+
+    public enum HatchActionFlow
+    {
+        None = 0,
+        Welcome,
+        Unlink,
+        WaReadWriteAccess,
+        Hitl,
+    }
+
+    public static class HatchActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns None for a number that has no member, such as 0 or 9 to 11.
+        /// </summary>
+        public static HatchActionFlow GetFlow(this Wam.Enum.HatchActionType action)
+        {
+            switch (action)
+            {
+                case Wam.Enum.HatchActionType.RequestWelcomeMsgSent:
+                    return HatchActionFlow.Welcome;
+                case Wam.Enum.HatchActionType.TapUnlinkButton:
+                case Wam.Enum.HatchActionType.UnlinkSuccess:
+                    return HatchActionFlow.Unlink;
+                case Wam.Enum.HatchActionType.WaReadWriteAccessImpression:
+                case Wam.Enum.HatchActionType.TapWaReadWriteAccess:
+                case Wam.Enum.HatchActionType.WaReadWriteAccessLinkSuccess:
+                    return HatchActionFlow.WaReadWriteAccess;
+                case Wam.Enum.HatchActionType.HitlBottomSheetImpression:
+                case Wam.Enum.HatchActionType.HitlDetailImpression:
+                case Wam.Enum.HatchActionType.HitlDecisionTap:
+                case Wam.Enum.HatchActionType.HitlCartDetailsImpression:
+                case Wam.Enum.HatchActionType.HitlPaymentDetailsImpression:
+                case Wam.Enum.HatchActionType.HitlOrderSummaryImpression:
+                case Wam.Enum.HatchActionType.HitlWalletPickerImpression:
+                case Wam.Enum.HatchActionType.HitlWalletCardSelected:
+                case Wam.Enum.HatchActionType.HitlLegalLinkTap:
+                    return HatchActionFlow.Hitl;
+                default:
+                    return HatchActionFlow.None;
+            }
+        }
+    }
 }
